The exert/unexert mapper always produces a view change for every card, whatever its type. A view that has no exertion visual for some card type has no way to say so, and has to filter those cards out itself after the mapping. Let whoever constructs the mapper name card types to leave out. Exerting such a card should map to null, and a batch of unexerted cards should omit them, mapping to null when nothing else is left. An empty batch, and a mapper constructed as it is today, must behave as they do now.

The mapper looks each card up in the old state and turns the model change into something the view can play. A single exerted card goes from the lookup straight into a switch on its card type, and a batch of unexerted cards goes through the same kind of switch inside a loop. In neither place is there a point where the mapper can decide that a card has nothing to show. The constructor takes only the card service, so there is also nowhere to express such a decision.

That matters because the view change is the last place where the card type is conveniently at hand. By the time the view receives the combined change, it has four lists, and dropping one kind of card means knowing which list it landed in. The mapper already holds the card, so a type test here costs one set lookup and spares every consumer from repeating the rule.

I want the choice to be made once, at construction, and not per call. Which types have an exertion visual is a property of the view being built, not of a particular change, and MapStateChange overrides a base signature that I should not touch. So the mapper gets a second constructor that takes the card service and a set of card types, and the existing constructor forwards to it with an empty set. With an empty set the lookup never matches, so all current results stay the same.

I prefer a separate constructor to an optional parameter on the existing one. The class is registered with the service collection as a singleton by type alone, so a container builds it. Keeping the one-argument constructor exactly as it is means the container still has a signature it can satisfy. A set of card types is probably not registered as a service, in which case the longer constructor is passed over; that should be checked against the registrations, since a registered set would be picked up. I use ImmutableHashSet and not a plain enumerable partly for this reason, because containers commonly resolve an enumerable of anything to an empty sequence. It also fits, as the immutable collections are already in use for HandledTypes and the contents cannot change under a singleton.

For the single card, the test sits directly after the lookup and before the switch, and returns null. The header already states that null is the answer for a change type the mapper does not handle, so I am reusing an existing meaning and not inventing an empty view change. Whoever consumes the result probably treats null as nothing to display, but since a handled type could not give null on purpose before, that consumer is worth a look before anyone passes a non-empty set.

For the batch, the test goes in the loop after each lookup and skips to the next ID. The cards that remain keep their relative order, because skipping does not reorder anything. The comment claiming that each card lands in exactly one list stops being true, so it has to say that this holds for cards that are not left out, and its worked example has to say that it assumes nothing is left out.

The subtle case is a batch that ends up with four empty lists. Today an empty CardIDs list still returns a change with all four lists empty, and I do not want to alter that. A batch whose every card was left out is different: there was something to report, and the view has declared it uninteresting, so null is consistent with the single-card answer. Testing only whether the lists are empty would confuse the two, so I count the omitted cards and return null only when that count is above zero and equals CardIDs.Count.

Take a batch with IDs 4, 7 and 9, where 4 and 9 are locations and 7 is a character. Today it gives two locations and one token, and through the existing constructor it still does. With the character type in the set, 7 is skipped, the omitted count is 1 against three IDs, and the result is a change with two locations and no tokens.

Now take a batch holding only 7. Today it yields a combined change with one token; with the character type left out, the count is 1 of 1 and the result is null. Exerting card 7 on its own gives a view change today and null with that set. An empty batch has a count of 0, so the new check does not fire and the four empty lists come back under either constructor.

Tests should pin down those cases: the mixed batch with and without the set, the fully omitted batch, the empty batch with a non-empty set, and the single exert of an omitted and a kept type. One more test resolving the mapper through the container would confirm that registration by type still picks a usable constructor.

@@ -3,6 +3,10 @@
  * pre-change game state and branching on its card type. A single exerted card yields one view
  * change whose kind depends on that type. A batch of unexerted cards is sorted into four lists and
  * returned as one combined change. Any other change type returns null.
+ *
+ * Card types that have no exertion visual can be named at construction. Cards of those types are
+ * left out: exerting one returns null, and a batch of unexerted cards skips them. A batch in which
+ * every card is left out returns null as well.
  */
 using Telmetra.Thronedream.Model.Cards;
 using Telmetra.Thronedream.Model.Cards.Effects;
@@ -19,9 +23,22 @@
     {
         readonly ICardService CardService;
 
+        // Card types whose exerting and unexerting is not shown by the view. Cards of these types
+        // are left out of every view change made here.
+        readonly ImmutableHashSet<Core.CardType> TypesWithoutVisual;
+
+        // Shows exertion for every card type.
         public CardExertedUnexertedStateChangesMapper(ICardService cardService)
+            : this(cardService, ImmutableHashSet<Core.CardType>.Empty)
+        {
+        }
+
+        // Shows exertion for every card type except those in typesWithoutVisual.
+        public CardExertedUnexertedStateChangesMapper(ICardService cardService,
+                                                      ImmutableHashSet<Core.CardType> typesWithoutVisual)
         {
             CardService = cardService;
+            TypesWithoutVisual = typesWithoutVisual;
 
             // Both model change types are listed here because this class derives from the
             // non-generic base; MapStateChange below tests for each of them.
@@ -36,6 +53,14 @@
                 // The card is read from the old state, so its type, position and ID are as they
                 // were before the change was applied.
                 var card = CardService.GetCard(context.OldState, ce.CardID);
+
+                // A card whose type has no visual leaves nothing to show, so the answer is the
+                // same as for a change type this mapper does not handle. Such a card never
+                // reaches the switch below, whose default branch covers only the other types.
+                if(TypesWithoutVisual.Contains(card.CardType))
+                {
+                    return null;
+                }
                 
                 switch (card.CardType)
                 {
@@ -56,8 +81,12 @@
             }
             else if(change is CardsUnexertedStateChange cu)
             {
-                // Each card lands in exactly one list, and input order is kept within each list.
-                // For example, IDs for a location, a character and another location give two
+                // Number of cards left out because their type has no visual.
+                var omitted = 0;
+
+                // Each card that is not left out lands in exactly one list, and input order is
+                // kept within each list.
+                // With nothing left out, IDs for a location, a character and another location give two
                 // locations, one token, and no conditions or globals.
                 var locations = new List<Core.BoardPos>();
                 var conditions = new List<Core.BoardPos>();
@@ -67,6 +96,12 @@
                 for(int i = 0; i < cu.CardIDs.Count; i++)
                 {
                     var card = CardService.GetCard(context.OldState, cu.CardIDs[i]);
+
+                    if(TypesWithoutVisual.Contains(card.CardType))
+                    {
+                        omitted++;
+                        continue;
+                    }
 
                     switch (card.CardType)
                     {
@@ -86,6 +121,13 @@
                     }
                 }
 
+                // Only a batch that had cards and lost all of them maps to null. A batch that was
+                // empty from the start has nothing omitted and still returns a change.
+                if(omitted > 0 && omitted == cu.CardIDs.Count)
+                {
+                    return null;
+                }
+
                 return new CardsBecomeUnexertedViewStateChange(locations, conditions, globals, tokens);
             }
             else
